Sorting a list by a date column goes wrong as soon as some rows have no date. A row with an empty date counts as equal to every other row, so dated rows on either side of it can stay out of order and the blanks end up scattered. Blank dates should behave as blank cells in number columns already do: together at the top in ascending order, at the bottom in descending order. Whole-number columns should also order correctly when two values lie very far apart. All other sorting results must stay as they are.

Compare has to give a consistent order, because any sort built on it assumes that equal means interchangeable. If a equals b and b equals c, then a must equal c. The date branch breaks that rule. It parses and compares only when both cells hold text, and in every other case it returns 0. One blank cell is therefore declared equal to every date there is, while the dates themselves still differ.

Take three rows in ascending order whose date cells hold 3 May, nothing, and 1 May. Under the present lines the first pair gives 0 and the second pair gives 0, although 3 May against 1 May gives a positive value. A sort that looks at neighbours finds nothing to move and leaves 3 May above 1 May. Which rows come out wrong depends on where the blanks happen to start and on which pairs the sort chooses to compare.

This matters in practice because date sorting is a normal use of the class. The tachograph chart list sets the data type to System.DateTime, and the vehicle archive retrieval screen does the same and asks for descending order. A missing date is probably not rare in such lists, and a user who clicks the header expects the latest entries together, not broken up by an empty row.

The int and double branches already have a rule for blanks. Two blanks are equal, and a single blank is the smallest value, so it comes first in ascending order and last in descending order. That order is consistent, and it is what users of the number columns get today. The simplest correct answer for dates is the same rule, so that a blank means one thing in every typed column.

One alternative is to let a blank date stand for DateTime.MinValue and go on to the ordinary date comparison. It would sort much the same, but it invents a date and makes a blank equal to a cell that really held that value. It would also need a second way of treating blanks beside the one the number branches use. I prefer to decide on blanks before anything is parsed.

The rule is currently written out in full in both number branches, thirteen lines each, and the date branch drifted away from it. Writing it a third time would invite the same drift again. I put it in one private method, CompareBlankCells, with a small IsBlankCell test beside it, and all three typed branches ask the same question in the same two lines. The cell texts are read once into sText1 and sText2, which keeps those lines readable.

The sign needs care. The number branches return early for blanks, with the sign already chosen for the current order, and so never reach the negation for descending order. CompareBlankCells keeps that contract: it returns the final value and the branch returns it at once. If a branch stored the value in iCompareResult instead, descending order would flip it a second time and put the blanks on top.

SortOrder has a third value, None. The present number branches test only for Ascending, so under None a blank goes last while the filled cells still compare in ascending sense. That is a little odd, but it is a consistent order, and nothing here calls for a different one. The new method makes the same test, so the number columns keep that result and the date column now follows it.

With the new lines, the three rows from before resolve properly. In ascending order 3 May against the blank gives 1, the blank against 1 May gives -1, and 3 May against 1 May is still positive. The only order that fits is blank, 1 May, 3 May. In descending order the two blank results swap sign and the date result is negated, which gives 3 May, 1 May, blank.

The int branch has a smaller flaw of the same sort. It subtracts one number from the other and uses the sign of the difference. With "2000000000" and "-2000000000" the true difference is 4000000000, which does not fit an int and, in ordinary unchecked arithmetic, wraps to -294967296. The larger number is then reported as the smaller one. It takes values of opposite sign to get there, so it is less likely to be met than the blank dates, but it is equally a wrong order.

Calling CompareTo on the converted number, as the double branch already does, removes the problem, and the pair above gives 1. It also settles a corner of the negation: a difference of exactly int.MinValue, such as "-2147483648" against "0", stays negative when multiplied by -1, so descending order is wrong there too. For everyday values such as "12" and "9" the result goes from 3 to 1. A sort reads only the sign, so nothing moves.

I leave the rest of the conversions alone. The double branch still replaces the colon with a point before converting, dates still go through CommonFunctions.StringToDate, and text that cannot be converted fails in the same place as before. The plain text branch gets no blank rule, because an empty or whitespace-only string already has a well-defined place in String.Compare, and changing it would reorder text columns that nobody wants changed.

One side effect deserves a mention. Today the date branch stops at a blank first cell and never looks at the second item, so a second row lacking that sub-item slips through, while the same pair the other way round throws. Reading both texts up front makes it throw either way. The other branches already read both cells in every case, and the opening comment of the method demands the sub-item, so I accept this. Whether any date list adds such short rows still has to be checked.

Tests should pin the date column first: the three-row example in both directions, two blanks giving 0, a whitespace-only cell treated as blank, and swapped arguments giving opposite signs. For int and double, a blank against a value in ascending, descending and None order should match today's results. The pair of two thousand million and its negative should be checked both ways round, and a text column with an empty cell should show that its order is untouched.

@@ -103,6 +103,11 @@
         /// <param name="obj1">Holds the first ListViewItem to be sorted with</param>
         /// <param name="obj2">Holds the second ListViewItem to be sorted with</param>
         /// <returns>The result of the comparison "0" if equal, negative value if "x" is less than "y" positive value if "x" is greater than "y".</returns>
+        /// <remarks>
+        /// In int, double and DateTime columns a blank or whitespace-only cell is the smallest
+        /// value. The blank rows stay together, at the top in ascending order and at the bottom
+        /// otherwise. In all other columns blank cells are compared as plain text.
+        /// </remarks>
         public int Compare(object obj1, object obj2)
         {
             // Both arguments must be ListViewItem objects, or the cast throws
@@ -111,66 +116,44 @@
             ListViewItem item1 = (ListViewItem) obj1;
             ListViewItem item2 = (ListViewItem) obj2;
             int iCompareResult = -1;
+            // The two cell texts that every comparison below works on.
+            string sText1 = item1.SubItems[m_iColumnIndex].Text;
+            string sText2 = item2.SubItems[m_iColumnIndex].Text;
             // DataType is matched against exact Type objects. Any type other than int, double or
             // DateTime falls through to the plain text comparison.
             if(m_DataType == typeof(int))
             {
-                // A blank or whitespace-only cell acts as the smallest value. It sorts first in
-                // ascending order and last in descending order. The early return skips the
-                // negation at the end, because the sign is already chosen for the current order.
-                if((item1.SubItems[m_iColumnIndex].Text == null || item1.SubItems[m_iColumnIndex].Text.Trim().Length == 0)
-                    && (item2.SubItems[m_iColumnIndex].Text == null || item2.SubItems[m_iColumnIndex].Text.Trim().Length == 0))
-                    return 0;
-                if(item1.SubItems[m_iColumnIndex].Text == null|| item1.SubItems[m_iColumnIndex].Text.Trim().Length == 0)
-                    if(m_SortingOrder == SortOrder.Ascending)
-                        return -1;
-                    else
-                        return 1;
-                if(item2.SubItems[m_iColumnIndex].Text == null || item2.SubItems[m_iColumnIndex].Text.Trim().Length == 0)
-                    if(m_SortingOrder == SortOrder.Ascending)
-                        return 1;
-                    else
-                        return -1;
-                // Only the sign of the difference matters. For example, "12" and "9" give 3, so 12
-                // sorts after 9, whereas the text comparison would put "12" before "9".
-                iCompareResult = Convert.ToInt32(item1.SubItems[m_iColumnIndex].Text) - Convert.ToInt32(item2.SubItems[m_iColumnIndex].Text);
+                // A blank cell holds no number to convert, so it is ranked before any conversion.
+                if(IsBlankCell(sText1) || IsBlankCell(sText2))
+                    return CompareBlankCells(sText1, sText2);
+                // The numbers are compared, not subtracted, because the difference of two distant
+                // values can leave the int range and come out with the wrong sign. 12 sorts after
+                // 9 here, whereas the text comparison would put "12" before "9".
+                iCompareResult = Convert.ToInt32(sText1).CompareTo(Convert.ToInt32(sText2));
             }
 
                 //for type double
             else if(m_DataType == typeof(double))
             {
-                if((item1.SubItems[m_iColumnIndex].Text == null || item1.SubItems[m_iColumnIndex].Text.Trim().Length == 0)
-                    && (item2.SubItems[m_iColumnIndex].Text == null || item2.SubItems[m_iColumnIndex].Text.Trim().Length == 0))
-                    return 0;
-                if(item1.SubItems[m_iColumnIndex].Text == null|| item1.SubItems[m_iColumnIndex].Text.Trim().Length == 0)
-                    if(m_SortingOrder == SortOrder.Ascending)
-                        return -1;
-                    else
-                        return 1;
-                if(item2.SubItems[m_iColumnIndex].Text == null || item2.SubItems[m_iColumnIndex].Text.Trim().Length == 0)
-                    if(m_SortingOrder == SortOrder.Ascending)
-                        return 1;
-                    else
-                        return -1;
-                iCompareResult = Convert.ToDouble(item1.SubItems[m_iColumnIndex].Text.Replace(":",".")).CompareTo(Convert.ToDouble(item2.SubItems[m_iColumnIndex].Text.Replace(":",".")));
+                if(IsBlankCell(sText1) || IsBlankCell(sText2))
+                    return CompareBlankCells(sText1, sText2);
+                iCompareResult = Convert.ToDouble(sText1.Replace(":",".")).CompareTo(Convert.ToDouble(sText2.Replace(":",".")));
             }
 
             else if(m_DataType == typeof(System.DateTime))
             {
-                // Dates are parsed only when both cells hold text. If either cell is blank, the
-                // two rows count as equal.
-                if(item1.SubItems[m_iColumnIndex].Text != null && item1.SubItems[m_iColumnIndex].Text.Trim().Length != 0
-                                                                && item2.SubItems[m_iColumnIndex].Text != null
-                                                                && item2.SubItems[m_iColumnIndex].Text.Trim().Length != 0)
-                    iCompareResult = System.DateTime.Compare(CommonFunctions.StringToDate(item1.SubItems[m_iColumnIndex].Text), CommonFunctions.StringToDate(item2.SubItems[m_iColumnIndex].Text));
-                else
-                    return 0;
+                // Dates are parsed only when both cells hold text. A single blank cell must not
+                // count as equal to a date, because the dated rows on either side of it could
+                // then stay out of order.
+                if(IsBlankCell(sText1) || IsBlankCell(sText2))
+                    return CompareBlankCells(sText1, sText2);
+                iCompareResult = System.DateTime.Compare(CommonFunctions.StringToDate(sText1), CommonFunctions.StringToDate(sText2));
             }
             else
             {
                 // String.Compare uses the current culture and is case-sensitive. It accepts null
                 // Text values.
-                iCompareResult = String.Compare(item1.SubItems[m_iColumnIndex].Text, item2.SubItems[m_iColumnIndex].Text);
+                iCompareResult = String.Compare(sText1, sText2);
             }
             // Every typed comparison above is made in ascending sense, so negating the result here
             // reverses it for descending order.
@@ -181,6 +164,41 @@
             
         }//End of Compare
 
+        /// <summary>
+        /// Tells whether a cell holds no value, that is no text or nothing but whitespace.
+        /// </summary>
+        /// <param name="sText">Text of the cell</param>
+        /// <returns>true if the cell is blank, otherwise false.</returns>
+        private bool IsBlankCell(string sText)
+        {
+            return sText == null || sText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Ranks two cells of a typed column of which at least one is blank.
+        /// </summary>
+        /// <param name="sText1">Text of the first cell</param>
+        /// <param name="sText2">Text of the second cell</param>
+        /// <returns>"0" if both cells are blank, otherwise the final result for the current
+        /// sorting order. The caller must not negate it again.</returns>
+        private int CompareBlankCells(string sText1, string sText2)
+        {
+            bool bBlank1 = IsBlankCell(sText1);
+            bool bBlank2 = IsBlankCell(sText2);
+            if(bBlank1 && bBlank2)
+                return 0;
+
+            // A blank cell acts as the smallest value. It sorts first in ascending order and
+            // last in descending order.
+            int iBlankResult = 1;
+            if(m_SortingOrder == SortOrder.Ascending)
+                iBlankResult = -1;
+
+            if(bBlank1)
+                return iBlankResult;
+            return -iBlankResult;
+        }
+
         #endregion
     }
 }
